Raising a story event repeats work it has already done. The birthday check reads the idol's saved fan count as text once, then re-parses that same string in every tier test, up to eleven times in one call. Spawning the popup also loads the EVENT prefab from Resources twice. Both checks should do this work only once, with no change to which events fire or how often.

EventFromBirthday fetches the fan string for Event.EventIdol_Number once. Each of its six tiers then opens with a condition that calls float.Parse(Fan) for the lower bound and, in the first five, again for the upper bound. The tiers are plain consecutive ifs, so every tier is tested even after an earlier one has matched or been ruled out. Take a saved count of "250000". Tier one parses twice and fails on the upper bound. Tier two parses twice and matches. Tiers three to six each parse once and fail on the lower bound. That is eight parses of the same string, and a count of three billion reaches eleven. The date controller calls this check, so it probably runs on every in-game day tick.

The fix is to parse the string once into a float and test that float in every tier. The tiers already cover disjoint ranges, from 30000 up to 2000000000 and beyond, so I can join them into an else-if chain without changing which one wins. Once one matches, the rest are skipped. For "250000" there is one parse, the first tier fails, the second matches, and nothing after it is tested. For "10000" there is one parse and six cheap float comparisons, where today there are six parses, and nothing fires in either case. I considered keeping the separate ifs with the parsed value, but that still evaluates conditions the chain makes pointless. The chain also reads more clearly for ranges that cannot overlap.

I must keep the random draw behaviour. Today UnityEngine.Random.Range(0,100) runs only inside the matching tier, and no other tier's condition is true, so exactly one draw happens, or none below 30000. The chain keeps exactly that. The thresholds N<=50 through N<=75 stay as they are. A fan string that does not parse makes the first float.Parse throw today, and it will throw at the same single parse afterwards. A value such as "NaN" fails every comparison both before and after. I keep the Fan string variable and add the float next to it, so the code stays in the file's style.

The second place is InstantEvent. It stores Resources.Load("Prefab/EVENT") in Temp so it can read local position and scale, but then calls Resources.Load again to get the object it instantiates. Passing Temp to Instantiate removes the second lookup. The result is still cast to GameObject, and the parenting and placement lines that follow stay unchanged. A missing prefab still ends in the same Instantiate failure. The spawned object keeps the name EVENT(Clone), so the duplicate-popup guard above it still works.

A test should give EventFromBirthday fan strings at each boundary: 29999, 30000, 199999, 200000, 2999999, 3000000, 2000000000. It should check that the same Event_N is raised, or none is, with the random seed fixed, and that exactly one random draw is taken when a tier matches.

@@ -1150,8 +1150,10 @@
 	{	
 		if (!NowEvent){
 			string Fan = PlayerPrefs.GetString("Char_N_"+Event.EventIdol_Number+"_fan");
-
-			 if ( float.Parse(Fan) >=30000 && float.Parse(Fan) <200000){ 
+			// Parsed once. The tiers below cover disjoint ranges, so the chain stops at the first match.
+			float FanCount = float.Parse(Fan);
+
+			 if ( FanCount >=30000 && FanCount <200000){ 
 				 int N = UnityEngine.Random.Range(0,100);
 
 						if (N<=50){
@@ -1164,7 +1166,7 @@
 						
 			}
 
-			 if ( float.Parse(Fan) >=200000 && float.Parse(Fan) <3000000){ 
+			 else if ( FanCount >=200000 && FanCount <3000000){ 
 				 int N = UnityEngine.Random.Range(0,100);
 
 						if (N<=55){
@@ -1177,7 +1179,7 @@
 						
 			}
 
-			 if ( float.Parse(Fan) >=3000000 && float.Parse(Fan) <20000000){ 
+			 else if ( FanCount >=3000000 && FanCount <20000000){ 
 				 int N = UnityEngine.Random.Range(0,100);
 
 						if (N<=60){
@@ -1190,7 +1192,7 @@
 						
 			}
 
-			 if ( float.Parse(Fan) >=20000000 && float.Parse(Fan) <200000000){ 
+			 else if ( FanCount >=20000000 && FanCount <200000000){ 
 				 int N = UnityEngine.Random.Range(0,100);
 
 						if (N<=65){
@@ -1204,7 +1206,7 @@
 			}
 
 
-			 if ( float.Parse(Fan) >=200000000 && float.Parse(Fan) <2000000000){ 
+			 else if ( FanCount >=200000000 && FanCount <2000000000){ 
 				 int N = UnityEngine.Random.Range(0,100);
 
 						if (N<=70){
@@ -1218,7 +1220,7 @@
 			}
 
 
-			 if ( float.Parse(Fan) >=2000000000 ){ 
+			 else if ( FanCount >=2000000000 ){ 
 				 int N = UnityEngine.Random.Range(0,100);
 
 						if (N<=75){
@@ -1615,8 +1617,9 @@
 	if (!(bool)GameObject.Find("EVENT(Clone)")){
 		DebugExtension.DebugLog("InstantEvent");
 		GameObject Event;
+		// Loaded once and used both as the source of the copy and for its local placement.
 		GameObject Temp = (GameObject)Resources.Load("Prefab/EVENT");
-		Event = (GameObject) GameObject.Instantiate(Resources.Load("Prefab/EVENT"));
+		Event = (GameObject) GameObject.Instantiate(Temp);
 		// SetParent keeps the world position by default, so the prefab's own local position and
 		// scale are copied back to place it relative to Money_panel.
 		Event.transform.SetParent(GameObject.Find("Money_panel").transform);
